RemoveStubs can only clean up below a single workflow item, and it never removes that item even when it is a stub. Stubs at the top level of a hierarchy therefore survive. Let RemoveStubs also accept a list of workflow items and clear stubs from that list and every level beneath it, keeping their non-stub children. Existing calls for a single item must behave as they do now.

RemoveStubs takes one WorkflowItem and works on its ChildItems: it loops over the children, cleans each child first by calling itself, then takes the collected stubs out of currentItem.ChildItems and appends the descendants they leave behind. The comment above the loop says outright that currentItem is never removed, even when it is a stub. That is sensible for a caller holding one item, but an item at the top of a hierarchy sits in no ChildItems list, so no call can ever remove a stub there. Looping over the top-level items and calling the method on each one still leaves those stubs in place.

Nothing in the algorithm needs a parent item, though. Every use of currentItem goes through currentItem.ChildItems, once to enumerate, once to remove and once to add. The real subject is a list, so I let the body work on a List<WorkflowItem> and keep the single-item form as a thin entry point that passes its ChildItems. The alternative is a separate top-level pass wrapped around the present method, but that would repeat the collecting, removing and adopting in a second copy that could drift. Another is to have callers build a dummy root item around their list, which pushes an awkward workaround onto them.

Take a top-level list [S -> [B, C], D], where S is a stub and the others carry changes. Today, calling the method on S finds no stub among B and C, calling it on D changes nothing, and the list still starts with S. With the list form, S is removed and its children are appended, leaving [D, B, C]. For an item A with children [S -> [B], E], the present lines give A the children [E, B], and the new lines give exactly the same, because the same steps run over the same list.

The order of adopted items deserves care. They go to the end of the list instead of taking the stub's position, and I keep that for both forms; a different order for top-level lists would be surprising. Removal also still waits until the enumeration is over, which matters just as much for a list the caller passes in. The recursive call keeps passing an item, so it resolves to the single-item form and reaches the list form one level down. Existing callers hand over a WorkflowItem as well, so their calls bind as before. Two comments speak of adoption by an item, which is no longer accurate at the top level, so their wording has to change too.

Tests should pin down a top-level stub with children, a stub nested directly inside a top-level stub, and a list made only of childless stubs, which should end up empty. One more should confirm that the single-item form still leaves a stub alone when it is the item passed in, while clearing the stubs below it.

@@ -291,16 +291,27 @@
         /// </summary>
         public static void RemoveStubs(WorkflowItem currentItem)
         {
+            // currentItem itself is never removed, even when it is a stub.
+            ChangeWorkflowService.RemoveStubs(currentItem.ChildItems);
+        }
+
+        /// <summary>
+        /// Removes the stub items (items without a change) from the given list and from every
+        /// level below it, so stubs at the top of a hierarchy can be removed as well.
+        /// Non-stub children of a removed stub move up into the list that held the stub.
+        /// Example: items [S -&gt; [B, C], D], where S is a stub, becomes [D, B, C].
+        /// </summary>
+        public static void RemoveStubs(List<WorkflowItem> items)
+        {
             List<WorkflowItem> itemsToRemove = new List<WorkflowItem>();
 
             // A stub can have children that are not stubs.  This list is used so that
-            // those children can be re-parented (adopted) by a non-stub item.
+            // those children can be moved up into the list that held the stub.
             List<WorkflowItem> nonStubDescendants = new List<WorkflowItem>();
 
-            // Children are handled bottom-up: each child's own stubs are removed first, so the
-            // children a stub hands up are already free of stubs. currentItem itself is never
-            // removed, even when it is a stub.
-            foreach (WorkflowItem item in currentItem.ChildItems)
+            // Items are handled bottom-up: each item's own stubs are removed first, so the
+            // children a stub hands up are already free of stubs.
+            foreach (WorkflowItem item in items)
             {
                 // first remove all descendants that are stubs
                 RemoveStubs(item);
@@ -321,15 +332,15 @@
             {
                 // Removal waits until the loop over ChildItems has ended, because changing a
                 // List<T> during its foreach makes the enumerator throw InvalidOperationException.
-                currentItem.ChildItems.Remove(itemToRemove);
-            }
-
-            // re-parent (adopt) any non-stub descendants
+                items.Remove(itemToRemove);
+            }
+
+            // move any non-stub descendants up into this list
             foreach (WorkflowItem descendant in nonStubDescendants)
             {
-                // Adopted items are appended at the end, so they follow the surviving children
+                // Adopted items are appended at the end, so they follow the surviving items
                 // instead of taking the removed stub's position.
-                currentItem.ChildItems.Add(descendant);
+                items.Add(descendant);
             }
         }
         #endregion
